The sound manager has no way to silence the game quickly and then get the old levels back. Today the only way to go quiet is to hold the Down and Left arrows until Music and FX reach zero. The levels the player had set are then lost, and getting back to them means nudging the arrows again by eye. I want a mute that can be toggled from code for a single sound type, and with one key press for Music and FX together. Unmuting should restore the exact volumes that were in place, and subscribers should hear of every change as they do now.

Right now the manager keeps one boxed float per SoundType in soundTypeVolumes, all starting at 1. Only two things change them. Update steps Music with Up/Down and FX with Right/Left by 0.01 per frame, clamped to 0..1. changeVolume stores whatever it is given. Both paths go through FireSoundVolumChangedEvent, so SoundTrigger subscribers rescale their audio sources. Nothing remembers a previous value. Silencing a type means overwriting its volume, and the old level is gone once it is overwritten.

Take a concrete case. Music sits at 0.6 and FX at 1. To silence both today, the player holds Down for about 60 frames and Left for about 100. Music then reads 0 and FX reads 0, and the 0.6 is unrecoverable except by holding Up again and guessing when to stop. With the new behaviour, one press of the mute key sets Music to 0 and FX to 0, firing (Music, 0) and (FX, 0). A second press sets Music back to exactly 0.6 and FX back to 1, firing those values.

I keep the saved values in a second Hashtable, mutedVolumes, keyed by SoundType like soundTypeVolumes. A type counts as muted exactly while it has an entry there, so isMuted is just ContainsKey. I considered a separate bool per type, or writing a negative sentinel into soundTypeVolumes. The sentinel is out of the question because SoundTrigger probably reads soundTypeVolumes[type] directly and multiplies it into audioSource.volume. Muting therefore has to leave a real 0 in soundTypeVolumes, so every existing reader keeps working without knowing mute exists. getSoundTypeVolume likewise returns 0 while a type is muted, which is the honest answer to what is playing.

setMuted(type, muted) is the core. If the requested state already holds, it returns without firing, so repeated calls do not spam subscribers. Muting copies the current value into mutedVolumes and writes 0f. Unmuting writes the saved value back and removes the entry. Either way it fires the event with the resulting volume. toggleMute flips one type. These three are public because they are the feature for callers that want a menu button rather than a key. They take any SoundType, including Any, although nothing else in the manager currently treats Any specially.

For the keyboard, I add a public muteKey defaulting to KeyCode.M, so it can be changed in the inspector. It uses GetKeyDown rather than GetKey, since a toggle must fire once per press and not every frame. The key acts on Music and FX together. Toggling each independently would desynchronise them: if only Music were muted from code, a press would unmute Music and mute FX. Instead, if either one is muted, both are restored; otherwise both are muted. The key check runs after the arrow blocks. That way, if the player nudges a volume and presses M in the same frame, the adjusted value is the one that gets remembered.

The awkward edge is manual adjustment while muted. If Music is muted and the player holds Up, should the saved 0.6 come back later? I treat any deliberate change as ending the mute. At the start of Update, holding Up or Down removes Music's entry from mutedVolumes, and holding Right or Left removes FX's. The arrows then step from 0 as they do now. For example, muted Music plus one frame of Up gives 0.01 and no longer counts as muted. Down while muted leaves 0 through the existing Mathf.Max and also clears the mute. changeVolume gets the same rule: it drops any saved value for the type before storing the new one. Without that, a later unmute would silently overwrite a volume that was set on purpose. I update the comment there to say so.

Other places need small changes too. Awake must create mutedVolumes next to soundTypeVolumes. The header comment has to describe mute, and its "Either way" wording no longer covers every path, so I reword it to say that every change fires the event. Nothing about the event's signature or the stored volumes changes. Existing subscribers and the tests that read getSoundTypeVolume get the same values as before whenever mute is not used.

A test should pin down several cases. After changeVolume(Music, 0.85f), setMuted(Music, true) makes getSoundTypeVolume return 0 and isMuted return true. setMuted(Music, false) then returns 0.85 again. Calling setMuted(Music, true) twice fires the event only once and still restores 0.85, not 0. changeVolume on a muted type clears isMuted, and a following unmute leaves the new value alone. Toggling with FX muted and Music not should restore FX and leave Music untouched rather than muting it.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton holding one volume per SoundType, each starting at 1. Volumes change
- * through changeVolume or, while arrow keys are held, through Update. Either way
- * SoundVolumChangedEvent passes the type and new value to subscribers such as SoundTrigger.
+ * through changeVolume or, while arrow keys are held, through Update. A type can also be muted,
+ * which sets its volume to 0 and remembers the previous value until it is unmuted; muteKey
+ * toggles Music and FX together. Every change fires SoundVolumChangedEvent, which passes the
+ * type and new value to subscribers such as SoundTrigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 
         // Values are boxed floats keyed by SoundType, so readers cast them back with (float).
         soundTypeVolumes = new Hashtable();
+        mutedVolumes = new Hashtable();
         foreach (SoundType soundtype in System.Enum.GetValues(typeof(SoundType)))
         {
             soundTypeVolumes.Add(soundtype, 1f);
@@ -35,6 +38,11 @@
 
     public Hashtable soundTypeVolumes; //sound type, volume
 
+    public KeyCode muteKey = KeyCode.M; //mutes or unmutes Music and FX together
+
+    // Volumes saved when a type was muted, keyed by SoundType; a type is muted while it has an entry.
+    private Hashtable mutedVolumes;
+
     private void FireSoundVolumChangedEvent(SoundType type, float newVolume)
     {
         // With no subscribers the event field is null, so it is checked before raising.
@@ -44,6 +52,12 @@
 
     private void Update()
     {
+       // Adjusting a muted type by hand ends the mute; the saved volume is dropped.
+       if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+           mutedVolumes.Remove(SoundType.Music);
+       if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+           mutedVolumes.Remove(SoundType.FX);
+
        if(Input.GetKey(KeyCode.UpArrow))
        {
             // Up/Down step Music and Right/Left step FX by 0.01 per frame held, clamped to 0..1;
@@ -67,14 +81,50 @@
             soundTypeVolumes[SoundType.FX] = Mathf.Max(0f, (float)soundTypeVolumes[SoundType.FX] - 0.01f);
             FireSoundVolumChangedEvent(SoundType.FX, (float)soundTypeVolumes[SoundType.FX]);
         }
+
+        // Mute is applied after the arrows so a volume changed this frame is the one remembered.
+        if (Input.GetKeyDown(muteKey))
+        {
+            // If either type is muted both are restored; otherwise both are muted.
+            bool mute = !(isMuted(SoundType.Music) || isMuted(SoundType.FX));
+            setMuted(SoundType.Music, mute);
+            setMuted(SoundType.FX, mute);
+        }
     }
 
     public void changeVolume(SoundType type, float newVolume)
     {
         // Unlike the arrow keys, no clamp is applied here; the value is stored and broadcast as
-        // given.
+        // given. Setting a volume explicitly also ends any mute on the type, dropping the saved value.
+        mutedVolumes.Remove(type);
         soundTypeVolumes[type] = newVolume;
         FireSoundVolumChangedEvent(type, newVolume);
+    }
+
+    public bool isMuted(SoundType type)
+    {
+        return mutedVolumes.ContainsKey(type);
+    }
+
+    public void setMuted(SoundType type, bool muted)
+    {
+        if (muted == isMuted(type)) return;
+        if (muted)
+        {
+            mutedVolumes[type] = soundTypeVolumes[type];
+            soundTypeVolumes[type] = 0f;
+        }
+        else
+        {
+            soundTypeVolumes[type] = mutedVolumes[type];
+            mutedVolumes.Remove(type);
+        }
+        FireSoundVolumChangedEvent(type, (float)soundTypeVolumes[type]);
+    }
+
+    public void toggleMute(SoundType type)
+    {
+        setMuted(type, !isMuted(type));
     }
 
     public float getSoundTypeVolume(SoundType type)
